The sample-info grid orders the columns inside each group by the band configuration, but the groups themselves get no ordering at all. They stay in whatever order they were created, which follows the order of the columns in the data table. When the configured column order differs from the table schema, whole groups show up in the wrong order, even though each group's own columns are right. The group headers should follow the same configured order as the columns: visible groups placed by where their columns sit in the configuration, hidden groups after them. The order should also be stable when the configuration cannot decide.

Today `_UpDateColumns` clears the band's groups and walks `band.Columns`. For each column backed by a `SampleInfoPropertyDescriptor` it sets the sort comparer, the attributes, the hidden state and the caption. The first column that names a group creates that group. A `Dictionary<string, bool>` named `groupHasVisibleColumns` records whether any column of that group ended up visible. A second loop then runs over `band.Groups`. It hides the groups that have no visible column and sets the fixed-header indicator. It also collects the visible columns of each group, sorts their names with `BandConfigs[bandName].CompareColumnOrder` and assigns `Header.VisiblePosition` from the sorted order.

Nothing in that method touches the visible position of a group header. The groups are added in the order their first descriptor column appears in `band.Columns`, so the left-to-right order of groups is probably the order of addition, which is the table schema order. The configuration decides the column order within a group but has no say over which group comes first. After every call the band is rebuilt from scratch, so any user rearrangement is gone as well, and what is left is schema order. The grid then only half follows its own configuration.

A small example shows the gap. Say column `a` belongs to group X, column `b` to group Y, and `a` comes before `b` in `band.Columns`. X is created first and Y second. If the band configuration orders `b` before `a`, the present code still shows X before Y, because only the positions inside each group are set. Under the new lines the group whose first configured column sorts earliest comes first: Y gets group position 0 and X gets 1. If a third group Z is created between X and Y but all its columns are hidden, today it sits between them in creation order while hidden. Under the new lines it is placed after both visible groups.

The natural anchor for a group is the visible column that sorts first by the band configuration. That is exactly the column that already gets position 0 inside the group. The second loop already sorts the visible names with `CompareColumnOrder`, so once that sort has run, the first entry of the sorted list is the anchor. Two groups can then be compared by comparing their anchors with the same `CompareColumnOrder`. I prefer this to any separate notion of group order, because the band configuration as it is used here only knows about columns. Inventing a group order in the configuration would mean a new stored setting, which I do not want to introduce.

To do this cleanly, the per-group state has to survive past the second loop. Today the collected dictionary of columns and the list of names are locals inside the `foreach` over `band.Groups` and are thrown away per group. So I replace the `bool` dictionary with a small private nested class. It holds the group, the index at which it was created, its visible columns keyed by descriptor column name, the list of visible names, and the band name of the last visible column. That last field mirrors the present `bandName` local exactly: it is overwritten by every visible column and stays null when none is visible. The sort inside the group therefore uses the same band configuration as before. The class lives inside `SampleInfoConfig` and is private, so nothing outside can depend on it.

The visible columns are now recorded in the first loop, at the point where `!column.Hidden` is checked, instead of being rediscovered by walking `group.Columns`. Because the groups are cleared at the start and only descriptor columns are assigned to groups, `group.Columns` holds exactly the descriptor columns that the first loop put there. The set of visible columns per group is therefore the same. I keep the `band.Groups.Exists` check and the lookup `band.Groups[descriptor.GroupName]` as they are, so group creation and assignment behave as before. The new layout object is created right after `band.Groups.Add` and indexed by `descriptor.GroupName`, just as the old flag was.

The second loop now runs over the layouts in creation order rather than over `band.Groups`. Both hold the same groups, since every group in the band was created in the first loop together with its entry. The hiding rule is unchanged: a group is hidden when it has no visible column. The fixed-header indicator is still set to `Button` for every group. The in-group sort moves into its own method and keeps the existing details: it returns early when the band name is null, sorts with `CompareColumnOrder`, and assigns positions with the same descending loop. So sorted names A, B and C still get positions 0, 1 and 2.

The ordering of the groups needs the in-group sort to have happened first, because the anchor is read as the first sorted name. For that reason the new group ordering runs after the loop over all layouts, not inside it. It copies the creation-ordered list, sorts the copy with a comparison, and assigns `Group.Header.VisiblePosition` from the result. I use the same descending assignment pattern the file already uses for column headers, so both kinds of header are moved the same way.

The comparison has three tiers. First, a visible group sorts before a hidden one. Second, two visible groups whose last visible column came from the same band name are compared by their anchors through that band's `CompareColumnOrder`. Third, if that gives zero, or the band names differ, or both groups are hidden, the creation index decides. `List<T>.Sort` is not stable, and the creation index as the last tie-breaker makes the result deterministic. Identical inputs give the same group order on every call, which matters because `UpdateColumns` rebuilds the layout each time.

Mixing band names is mostly theoretical here. `SetDefault` builds a single band configuration keyed by the sample-info table name, and the descriptors of this grid probably all name that band. If two groups did carry different band names, comparing an anchor from one configuration against an anchor from another would mean nothing. So they fall back to creation order. With more than one band in play that mixed comparison could in principle be intransitive. With the single band this grid uses, it reduces to anchor order with creation order as the tie-break, which is a proper total order.

Hidden groups get positions too, after the visible ones and in creation order. I could leave them alone, but then their stale positions might interleave with the new ones. Giving every group a position keeps the sequence contiguous and predictable. A hidden group has no anchor, and the comparison never reads an entry of its name list because the visible-or-hidden check comes first.

Nothing changes for callers. `UpdateColumns` still calls `_UpDateColumns` and then `ResponseCaptionConverter`. The captions, hidden states, sort comparers and attributes are set by the same lines as before. `UpdateColumnFormat` and `ResponseCaptionConverter`, which the grid control calls directly, are untouched. The only visible difference is the left-to-right order of the group headers, which is the point of the task. The file's header comment describes the ordering, so I extend it to say that groups follow the configured column order and that hidden groups come last. The comment at the group-creation site talked about a flag that no longer exists, so I reword it in terms of the group having no visible columns.

A test should build a band whose table order puts group X's column before group Y's, with a configuration that reverses them, and check that Y's header position is 0 and X's is 1. It should also check that the in-group column positions are unchanged from today. A second case should include a group whose columns are all hidden and check that it is hidden and positioned after every visible group. A third should give two visible groups whose anchors compare as equal and check that they keep creation order across repeated `UpdateColumns` calls. One more case worth pinning: a band in which every group is hidden should still end up with positions 0 to n-1 in creation order.

@@ -4,8 +4,10 @@
  * configuration to the live band of the grid. Each column backed by a SampleInfoPropertyDescriptor
  * gets a sort comparer, attributes, visibility, a caption and a group named by its descriptor.
  * Groups with no visible column are hidden, and the visible columns of each group are ordered by
- * the band configuration. Last, the response column caption is set from the batch analysis mode
- * and copied back into the band configuration.
+ * the band configuration. The groups themselves are ordered the same way: each visible group is
+ * placed by its first column in the band configuration's column order, and hidden groups follow
+ * the visible ones. Last, the response column caption is set from the batch analysis mode and
+ * copied back into the band configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
         /// </summary>
         private SampleInfoGridControl m_grid;
 
+        /// <summary>
+        /// What _UpDateColumns learns about one group while it assigns the columns: the group, the
+        /// order in which it was created, and its visible columns keyed by descriptor column name.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            internal GroupLayout(UltraGridGroup group, int creationIndex)
+            {
+                Group = group;
+                CreationIndex = creationIndex;
+                VisibleColumns = new Dictionary<string, UltraGridColumn>();
+                VisibleColumnNames = new List<string>();
+            }
+
+            internal readonly UltraGridGroup Group;
+            internal readonly int CreationIndex;
+            internal readonly Dictionary<string, UltraGridColumn> VisibleColumns;
+            // Sorted by the band configuration once all columns are assigned; the first name is
+            // then the column that places the group.
+            internal readonly List<string> VisibleColumnNames;
+            // The band of the last visible column; null while the group has no visible column.
+            internal string BandName;
+
+            internal bool HasVisibleColumns
+            {
+                get { return VisibleColumnNames.Count > 0; }
+            }
+
+            internal void AddVisibleColumn(SampleInfoPropertyDescriptor descriptor, UltraGridColumn column)
+            {
+                VisibleColumns.Add(descriptor.ColumnName, column);
+                VisibleColumnNames.Add(descriptor.ColumnName);
+                BandName = descriptor.BandName;
+            }
+        }
+
         internal SampleInfoConfig(SampleInfoGridControl grid)
         {
             m_grid = grid;
@@ -105,9 +143,10 @@
             band.HeaderVisible = false;
             band.GroupHeadersVisible = true;
 
-            // Records, for each group created below, whether at least one of its columns ended up
-            // visible.
-            Dictionary<string, bool> groupHasVisibleColumns = new Dictionary<string, bool>();
+            // Records each group created below, keyed by its name and in the order of creation,
+            // together with those of its columns that ended up visible.
+            Dictionary<string, GroupLayout> groupLayouts = new Dictionary<string, GroupLayout>();
+            List<GroupLayout> groupOrder = new List<GroupLayout>();
 
             foreach (UltraGridColumn column in band.Columns)
             {
@@ -135,68 +174,109 @@
 
                     column.Header.Caption = bandConfig.GetColumnCaption(descriptor.ColumnName);
 
-                    // The first column that names a group creates it, with its flag set to false.
-                    // For example, if both columns of group X are hidden, the flag stays false and
-                    // X is hidden below.
+                    // The first column that names a group creates it with no visible columns. For
+                    // example, if both columns of group X are hidden, X keeps none and is hidden
+                    // below.
                     if (!band.Groups.Exists(descriptor.GroupName))
                     {
                         band.Groups.Add(descriptor.GroupName, descriptor.GroupCaption);
-                        groupHasVisibleColumns.Add(descriptor.GroupName, false);
+                        GroupLayout created = new GroupLayout(band.Groups[descriptor.GroupName], groupOrder.Count);
+                        groupLayouts.Add(descriptor.GroupName, created);
+                        groupOrder.Add(created);
                     }
                     column.Group = band.Groups[descriptor.GroupName];
 
                     if (!column.Hidden)
                     {
-                        groupHasVisibleColumns[descriptor.GroupName] = true;
+                        groupLayouts[descriptor.GroupName].AddVisibleColumn(descriptor, column);
                     }
                 }
 
 
             }
 
-            // determine whether a group has columns to display; if not, hide the group
-            foreach (UltraGridGroup group in band.Groups)
-            {
-                // Every group here was added in the loop above together with its dictionary entry,
-                // because the groups were cleared at the start, so the lookup finds a key.
-                group.Hidden = !groupHasVisibleColumns[group.Key];
-                group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
+            // determine whether a group has columns to display; if not, hide the group.
+            // groupOrder holds every group of the band, because the groups were cleared at the
+            // start and each one was recorded when it was added above.
+            foreach (GroupLayout layout in groupOrder)
+            {
+                layout.Group.Hidden = !layout.HasVisibleColumns;
+                layout.Group.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
 
                 // sort the visible columns in a group by the column order of their band configuration.
-
-                var groupColumns = new Dictionary<string, UltraGridColumn>();
-                var columnNames = new List<string>();
-
-                string bandName = null;
-                // Only visible columns are collected. bandName stays null when none are visible,
-                // so hidden groups skip the sorting.
-                foreach (UltraGridColumn groupColumn in group.Columns)
-                {
-                    if (!groupColumn.Hidden)
-                    {
-                        SampleInfoPropertyDescriptor descriptor = (SampleInfoPropertyDescriptor)groupColumn.PropertyDescriptor;
-                        string columnName = descriptor.ColumnName;
-                        bandName = descriptor.BandName;
-                        groupColumns.Add(columnName, groupColumn);
-                        columnNames.Add(columnName);
-                    }
-                }
-
-                if (bandName != null)
-                {
-                    // The columns are ordered by the band configuration's column order. For sorted
-                    // names A, B, C, the loop gives them visible positions 0, 1 and 2.
-                    columnNames.Sort(BandConfigs[bandName].CompareColumnOrder);
-
-                    for (int i = columnNames.Count - 1; i >= 0; i--)
-                    {
-                        groupColumns[columnNames[i]].Header.VisiblePosition = i;
-                    }
-                }
-            }
+                OrderGroupColumns(layout);
+            }
+
+            // The groups are placed only after every group's columns are sorted, because each
+            // group is placed by its first sorted column.
+            OrderGroups(groupOrder);
 
 
             System.Diagnostics.Trace.WriteLineIf(ts.TraceVerbose, "Finish - _UpdateColumns", CatFinish);
+        }
+
+        /// <summary>
+        /// Gives the visible columns of a group the visible positions 0, 1, 2 ... in the column order
+        /// of their band configuration. BandName stays null when no column is visible, so hidden
+        /// groups skip the sorting.
+        /// </summary>
+        private void OrderGroupColumns(GroupLayout layout)
+        {
+            if (layout.BandName == null)
+            {
+                return;
+            }
+
+            // For sorted names A, B, C, the loop gives them visible positions 0, 1 and 2.
+            layout.VisibleColumnNames.Sort(BandConfigs[layout.BandName].CompareColumnOrder);
+
+            for (int i = layout.VisibleColumnNames.Count - 1; i >= 0; i--)
+            {
+                layout.VisibleColumns[layout.VisibleColumnNames[i]].Header.VisiblePosition = i;
+            }
+        }
+
+        /// <summary>
+        /// Gives the groups of the band their visible positions. Visible groups come first, placed
+        /// by their first column in the band configuration's column order; hidden groups follow in
+        /// the order they were created. Groups that the configuration cannot tell apart keep their
+        /// creation order. Expects OrderGroupColumns to have run for every group.
+        /// </summary>
+        private void OrderGroups(List<GroupLayout> groupOrder)
+        {
+            List<GroupLayout> ordered = new List<GroupLayout>(groupOrder);
+            ordered.Sort(CompareGroupOrder);
+
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ordered[i].Group.Header.VisiblePosition = i;
+            }
+        }
+
+        private int CompareGroupOrder(GroupLayout x, GroupLayout y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x.HasVisibleColumns != y.HasVisibleColumns)
+            {
+                return x.HasVisibleColumns ? -1 : 1;
+            }
+
+            int result = 0;
+            // First columns can only be compared by the order of one and the same band configuration.
+            if (x.HasVisibleColumns && x.BandName == y.BandName)
+            {
+                result = BandConfigs[x.BandName].CompareColumnOrder(x.VisibleColumnNames[0], y.VisibleColumnNames[0]);
+            }
+
+            if (result == 0)
+            {
+                result = x.CreationIndex.CompareTo(y.CreationIndex);
+            }
+            return result;
         }
 
 
